The zone history tests can only vary zone 1. The helper that feeds the engine holds zone 2 at a fixed 22, so no test can have zone 2 heat. A pie that mixed the two zones' records, or that never read zone 2's record, could go unnoticed. Let a test give zone 2 its own temperature, with existing calls behaving as they do now. Then check that zone 1's pie is unaffected by heating in zone 2, and that the all-zones pie gives each zone its own off hours, over one day as well as two.

Run is the only place where these tests decide what zone temperatures the engine sees. For each of two consecutive seconds it sets the clock, writes the zone temperatures, pats the two monitors and steps the engine. Zone 1 gets the caller's tz, but zone 2 is assigned the literal 22 every time. Whatever a test asks for, zone 2's history is that of a room sitting at 22.

That matters because the screen under test is about telling zones apart. The across-zones pie has a slice per zone, and the one-zone pie has to pick one zone's record out of an archive that holds both. If zone 2 never heats, its off time over a period is simply the whole period, which is probably also what a zone with no usable record yields. A plot that skipped zone 2 would then look right. Likewise, a one-zone pie that added both zones' heated points would add zero from zone 2 and still give zone 1's share.

The smallest thing that opens this up is a third parameter on Run for zone 2, defaulting to 22. Take Run(Today.AddHours(9).AddMinutes(12), 18): it puts 18 in zone 1 and 22 in zone 2 today, and with the default it puts in exactly the same values. Run(Today.AddHours(9).AddMinutes(18), 23, 18) has no meaning today, since there is no third argument; with the parameter it gives zone 1 a 23 and zone 2 an 18 in the same two seconds.

I could instead assign Zone.T.Ch.T[1, 0] from a test before calling Run, but Run overwrites that element before each engine second, so the value would never reach the engine. A static field for zone 2's temperature would work, yet it would carry over from one test to the next unless something reset it. A parameter keeps the value beside the time it belongs to.

The data also needs a home. Changing ArchiveTwoDays itself would alter the archive under every test that calls it and force expected numbers to move. I prefer a separate ArchiveZone2Heating that runs after it and adds three points today at 9:18, 9:24 and 9:30, with zone 1 at 23 and zone 2 at 18. These times follow the 9:12 point that closes ArchiveTwoDays, so the clock only moves forward while the archive is filled.

The temperatures are chosen with care. 18 is the value ArchiveTwoDays uses for a heating zone 1, and 23 is its value for a zone that is not calling for heat. For zone 2 I rely on it having the same set-point as zone 1, which is probably so because both zones get the same type and sensor settings; it is worth confirming when the tests run. Zone 1 is passed 23 and not 22, because after heating at 9:12 it has to drop out clearly, and I do not want the outcome to hang on a switching band around the set-point.

Three is deliberate as well. Zone 1 has five heated points over the two days, two of them today, so the counts differ between the zones in both durations. If the slices were swapped, or one zone's record were used for both, the numbers would not match. Equal counts would hide exactly that mistake.

For the one-zone pie, yesterday gives 240 six-minute points and today up to noon gives 120, so the total is 360. Zone 1's five heated points make 100 × 5 / 360, about 1.39, and the off share is 100 × 355 / 360. If zone 2's three points leaked in, the heated share would be 100 × 8 / 360, about 2.22, and a pie that read zone 2 alone would give 100 × 3 / 360, about 0.83. Both are far outside a comparison to six decimals. The new test therefore expects the same share as if zone 2 had stayed off, and that is the property I want pinned.

For the all-zones pie in hours, each point is a tenth of an hour. Over two days the period is 36 hours, so zone 1 is off for 36 less 0.5, which is 35.5, and zone 2 for 36 less 0.3, which is 35.7. With zone 2 held at 22 its figure could only be the full 36.

I also want the one-day duration here, since it changes which zone has more off time. Today up to noon is 12 hours; zone 1 heated for two points and zone 2 for three, which gives 11.8 and 11.7. The larger slice moves from zone 2 to zone 1 while the legend order has to stay by zone number. It also shows that zone 1's heating yesterday is left out when only today is asked for. The steps are identical for the two durations, so a theory with the day count and the two expected values as data says this more plainly than two copied tests. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new import is needed.

The clock needs the usual care. ArchiveZone2Heating leaves it just after 9:30, so each new test sets it to noon before opening the history screen. Otherwise the period would end at the last point and the totals of 360 and 120 would be wrong.

Two comments become false and have to follow. The one inside Run says that zone 2 gets a fixed 22, and the one above it mentions only zone 1's temperature. The description at the top of the file should also name the second archive helper, because a reader starts there to learn which zone heats when. The existing checks keep their data and their expected values, since nothing they call feeds the engine anything different.

@@ -2,9 +2,10 @@
  * Checks the zone history screen against an archive the engine builds during the test. Open starts
  * the engine with an empty archive and two RAD zones, and Run feeds engine seconds at chosen clock
  * times with chosen zone temperatures, so each six-minute point lands at a known place.
- * ArchiveTwoDays writes points over yesterday and today. Each test then sets the clock to noon,
- * opens ZnHistory, picks a duration and options by tapping radio buttons, and reads the plottables
- * of the graph or pie screen that IconPlot opens.
+ * ArchiveTwoDays writes points over yesterday and today in which only zone 1 heats, and
+ * ArchiveZone2Heating follows them with points in which only zone 2 heats. Each test then sets
+ * the clock to noon, opens ZnHistory, picks a duration and options by tapping radio buttons, and
+ * reads the plottables of the graph or pie screen that IconPlot opens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,18 @@
             return (w);
         }
 
-        // two engine seconds at time t with zone 1 at temperature tz: on a 6th minute the archive asks for a point, then writes it
-        static void Run(DateTime t, int tz)
+        // two engine seconds at time t with zone 1 at temperature tz and zone 2 at tz2: on a 6th minute the archive asks for a point, then writes it
+        static void Run(DateTime t, int tz, int tz2 = 22)
         {
             for (int s = 0; s < 2; s++)
             {
                 // Two consecutive seconds are used because the archive asks for a point in the
                 // first and writes it in the second.
                 Utils.RTC.Now = t.AddSeconds(s);
-                // Zone 1 gets the test's temperature and zone 2 a fixed 22, set before each
-                // second.
+                // Both zones get the test's temperatures, set before each second. Zone 2 stays at
+                // 22, not heating, unless the test gives it another.
                 Zone.T.Ch.T[0, 0] = tz;
-                Zone.T.Ch.T[1, 0] = 22;
+                Zone.T.Ch.T[1, 0] = tz2;
                 ModbusMaster.devices[(int)ModbusMaster.DevIdxDef.ZControl].monitor.Pat(0);
                 ModbusMaster.devices[(int)ModbusMaster.DevIdxDef.ZControl].monitor.Pat(1);
                 TestEngine.Second();
@@ -81,6 +82,16 @@
             Run(yesterday.AddHours(10).AddMinutes(24), 23);
             Run(Today.AddHours(9).AddMinutes(6), 18);
             Run(Today.AddHours(9).AddMinutes(12), 18);
+        }
+
+        // after ArchiveTwoDays: zone 2 heating at 18°C today 9:18-9:30, with zone 1 not heating at 23°C
+        static void ArchiveZone2Heating()
+        {
+            // Three points, so that zone 2's count differs from zone 1's 5 over two days and from
+            // its 2 today.
+            Run(Today.AddHours(9).AddMinutes(18), 23, 18);
+            Run(Today.AddHours(9).AddMinutes(24), 23, 18);
+            Run(Today.AddHours(9).AddMinutes(30), 23, 18);
         }
 
         // the history screen, opened as the zone controls' History button does
@@ -176,6 +187,27 @@
         }
 
         [AvaloniaFact]
+        public void PieForOneZoneLeavesOutTheOtherZonesHeating()
+        {
+            MainWindow w = Open(Today.AddHours(12));
+            ArchiveTwoDays();
+            ArchiveZone2Heating();
+            Utils.RTC.Now = Today.AddHours(12);
+            ZnHistory h = OpenHistory();
+            Days(h, 2);
+            Click(h, "IconPlot");
+
+            ZnHistoryPlotPieZone p = Top<ZnHistoryPlotPieZone>();
+            List<ScottPlot.PieSlice> s = Slices(p.Plot);
+            Assert.Equal(new[] { "Heating OFF", "Heating ON" }, s.Select(x => x.LegendText));
+            // Zone 1 still heated at 5 of the 360 points. Counting zone 2's 3 points as well would
+            // give 8 / 360.
+            Assert.Equal(100d * 355 / 360, s[0].Value, 6);
+            Assert.Equal(100d * 5 / 360, s[1].Value, 6);
+            w.Close();
+        }
+
+        [AvaloniaFact]
         public void PieAcrossZonesGivesEachZonesHoursInTheState()
         {
             MainWindow w = Open(Today.AddHours(12));
@@ -195,6 +227,32 @@
             // points leave 36 − 0.5 = 35.5 hours off. Zone 2 recorded no heated point.
             Assert.Equal(35.5, s[0].Value, 6);      // 36 hours less zone 1's 5 heated ticks of 6 minutes
             Assert.Equal(36, s[1].Value, 6);
+            w.Close();
+        }
+
+        // Two days are 36 hours, less 5 heated points in zone 1 and 3 in zone 2. Today alone is 12
+        // hours, less 2 heated points in zone 1 and 3 in zone 2.
+        [AvaloniaTheory]
+        [InlineData(2, 35.5, 35.7)]
+        [InlineData(1, 11.8, 11.7)]
+        public void PieAcrossZonesKeepsTheZonesApart(int days, double off1, double off2)
+        {
+            MainWindow w = Open(Today.AddHours(12));
+            ArchiveTwoDays();
+            ArchiveZone2Heating();
+            Utils.RTC.Now = Today.AddHours(12);
+            ZnHistory h = OpenHistory();
+            Days(h, days);
+            Choose(w, h, "All Zones");
+            Choose(w, h, "On Time (hours)");
+            Choose(w, h, "Off");
+            Click(h, "IconPlot");
+
+            ZnHistoryPlotPieZones p = Top<ZnHistoryPlotPieZones>();
+            List<ScottPlot.PieSlice> s = Slices(p.Plot);
+            Assert.Equal(new[] { "Zn 1 : Zone 1", "Zn 2 : Zone 2" }, s.Select(x => x.LegendText));
+            Assert.Equal(off1, s[0].Value, 6);
+            Assert.Equal(off2, s[1].Value, 6);
             w.Close();
         }
 
